The settings tests check only one or two cells of each grid. Nothing shows that every launch choice and every client setting is shown from, and saved back under, its own key. A row wired to the wrong key would pass. The tests also never check that fixing a refused relay pair lets the save through, that saved launch values are still shown after changing tabs, or what the HyperPrint save leaves in the stored state. Each choice should be covered by position in both directions, and those outcomes should be pinned down.

The launch settings test edits two cells, display row 0 and logon row 2, and compares the whole UpdateUserSettings text. That text holds thirteen keys. A fault that mixes up any two of the other eleven rows goes unnoticed whenever the two keys happen to hold equal values. With the sample data 25 of the 55 pairs hold equal values, like EnableSound=1 and EnableFontSmoothing=1. The read direction is weaker still. Only display row 0 and client row 1 are compared to the state before editing.

The send order in the expected string gives the mapping. Six display rows come first, then three redirection rows, then four logon rows. The first test agrees with this. Display row 0 turned off becomes WTSLaunchFullScreen=0. Logon row 2 turned on becomes ForceSPR=1, which is position 11 in the list. The refusal test ticks logon rows 2 and 3, which are ForceSPR and ForceDMZSPR, the two relays. So I write the thirteen keys down once, in send order, and add a small lookup that turns a position into the right grid cell. Positions below 6 go to the display grid, 6 to 8 to the redirection grid, and 9 to 12 to the logon grid. The grid rows probably follow the same order as the send text, and the tests will hold the form to that. The five client settings get the same kind of table, in the order of the ClientSettings element in the UpdateType 2 text.

I could write thirteen fixed test methods or thirteen InlineData lines. A theory fed from a member that enumerates the positions of the key table is shorter and cannot fall out of step with the table. I use MemberData with the property name as a string. That needs System.Collections.Generic for the IEnumerable of object arrays. Enumerable.Range and Select come from System.Linq, which is already imported.

The read theory turns over one UserChoices value in State before Start, opens tab 2, and compares every cell with its own key's value read back from State. Each case changes a different key, so each case has its own pattern of values. A read-side swap between rows shows up in at least the case that changes one of them. For position 0 the state holds WTSLaunchFullScreen at "0" instead of "1". Display row 0 must then hold false, and the other twelve cells must hold what the first test's expected string shows for them, such as true for DisplayConnectionBar and false for ConnectToInternalIP.

The send theory leaves State alone. It records the thirteen starting values, turns over only the expected value at the chosen position, and clicks Update. It then negates that one cell's bool and clicks Save. The expected call is "UpdateUserSettings|" followed by the Key=Value pairs joined with semicolons. The stored UserChoices must match element for element. For position 6 the text reads as before except EnableRedirectSmartCard=1. Under a send-side swap the 1 would appear under some other key. Case 11 ticks ForceSPR alone and case 12 ticks ForceDMZSPR alone. In both, the other relay starts at 0 in the sample data, so neither case runs into the refusal. They also show that a single relay is accepted.

The refusal test stops right after the refused Save. It never shows that the user can recover. I extend it. Logon row 3 is unticked and Save is clicked again. Exactly one UpdateUserSettings call must now exist, Stored must hold ForceSPR 1 and ForceDMZSPR 0, and Update must be visible again as after any save. I leave the warning label alone after the second save. The lines do not say whether it hides itself, and asserting either way would be a guess.

In the first test, Stored is checked only for ForceSPR. WTSLaunchFullScreen is the other changed value, so I add it as "0". I also switch to tab 3 and back to tab 2 and check that display row 0 still shows false and logon row 2 true. The reader test already relies on tab switches refreshing tab 3. The grid values must hold up after that round trip either way, because Stored already holds them.

The HyperPrint test compares the sent XML but never looks at Stored. Its comment says that with UpdateType 1 only PrintOption and SaveFileLocally are replaced. I pin that down. The stored PrintOption must hold PrintDirectlyToDefaultPrinter 1 and LastSelectedPDFReader AcroRd32. The stored PDFFolderPath must equal Folder. The PDFReaders list must still hold two PDFReader elements, matching the two combo items the test saw at the start. If the save replaced the whole HyperPrintSettings element, the list would lose its readers, because the sent XML carries only a single PDFReader path.

For client settings, the existing test checks that DoNotDeleteShortcutsOnExit is 1 in Stored. UpdateType 2 replaces the whole element, so every child must equal what was sent. I add a loop over the client keys against "1", "1", "1", "0", "1", the values in the expected text, and keep the original single check.

The client theory turns over one ClientSettings value in State. It opens tab 3 and checks every row against its own element. It then clicks Update and Save without changing anything. The sent text must be the UpdateType 2 wrapper around the five elements with the changed values, in table order, built with string.Concat, and Stored must match. So each row is read from its own element, and the set survives a save unchanged. For position 3 the state holds AutoFillFromConfigFile at "1". Row 3 must show true, and the save must send <AutoFillFromConfigFile>1</AutoFillFromConfigFile> among the others' original values.

Some edge cases need care. The read theory compares with == "1", so any other text would read as false. The sample state uses only 0 and 1, and the grid holds bools. Negating a cell casts Value to bool, which holds because the existing tests already compare those cells with true and false. The starting values are copied into an array before Start. Whether Stored and State share one document then does not matter for the expected values. Assert.Equal with a bool and a cell value infers object, as the existing asserts already do.

I also add a sentence to the file's header comment saying that the theories walk each choice by position. The other comments stay true. The first test's comment still describes what it sends, and the new recovery lines in the refusal test carry their own comment. I leave the reader-list test unchanged. After its trimming, the number of combo items depends on how duplicate names are handled, and the lines do not settle that.

@@ -4,8 +4,10 @@
  * UpdateHyperPrintAndUserSettings with UpdateType 1 or 2. Each edit follows one cycle: the
  * controls start disabled, Update enables them, Save sends the whole set, and the controls go back
  * to read-only with Update shown again. LaunchpadMgr saves the state on each of these commands, so
- * Stored shows the result right after the click.
+ * Stored shows the result right after the click. Theories walk every launch choice and every client
+ * setting by its position, so a row shown or sent under the wrong key is caught.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -21,6 +23,48 @@
         {
             Start();
             Control<TabControl>("tabsControl").SelectedIndex = iTab;
+        }
+
+        // The thirteen launch choices in the order UpdateUserSettings sends them. The first six are
+        // the rows of the display grid, the next three those of the redirection grid and the last
+        // four those of the logon grid.
+        private static readonly string[] LaunchKeys =
+        {
+            "WTSLaunchFullScreen", "DisplayConnectionBar", "MultipleMonOnR2", "EnableSound", "EnableSmoothScroll",
+            "EnableFontSmoothing", "EnableRedirectSmartCard", "EnableClientFileSystemSharing", "AllowClientPrinterSharing",
+            "ConnectToInternalIP", "UseSingleSignOn", "ForceSPR", "ForceDMZSPR"
+        };
+
+        // The five client settings in the order of the grid rows and of the ClientSettings element.
+        private static readonly string[] ClientKeys =
+        {
+            "CreateLaunchpadShortcut", "DoNotDeleteShortcutsOnExit", "OpenDesktopClientOnStartUp", "AutoFillFromConfigFile", "AutoRefreshClient"
+        };
+
+        public static IEnumerable<object[]> LaunchChoices
+        {
+            get { return Enumerable.Range(0, LaunchKeys.Length).Select(i => new object[] { i }); }
+        }
+
+        public static IEnumerable<object[]> ClientChoices
+        {
+            get { return Enumerable.Range(0, ClientKeys.Length).Select(i => new object[] { i }); }
+        }
+
+        /// <summary>Returns the value cell that shows the launch choice at the given position in LaunchKeys.</summary>
+        private DataGridViewCell LaunchCell(int iChoice)
+        {
+            if (iChoice < 6)
+                return Control<DataGridView>("grdViewConnectionSettings").Rows[iChoice].Cells[1];
+            if (iChoice < 9)
+                return Control<DataGridView>("grdViewResRedirection").Rows[iChoice - 6].Cells[1];
+            return Control<DataGridView>("grdViewLogonSettings").Rows[iChoice - 9].Cells[1];
+        }
+
+        /// <summary>Turns the 0/1 text of the state into the other value.</summary>
+        private static string Flip(string sValue)
+        {
+            return sValue == "1" ? "0" : "1";
         }
 
         [Fact]
@@ -48,10 +92,52 @@
             Assert.Equal(new[] { "UpdateUserSettings|WTSLaunchFullScreen=0;DisplayConnectionBar=1;MultipleMonOnR2=0;EnableSound=1;EnableSmoothScroll=0;EnableFontSmoothing=1;EnableRedirectSmartCard=0;EnableClientFileSystemSharing=1;AllowClientPrinterSharing=1;ConnectToInternalIP=0;UseSingleSignOn=0;ForceSPR=1;ForceDMZSPR=0" },
                          CallsOf("UpdateUserSettings"));
             Assert.Equal("1", Stored.Element("UserChoices").Element("ForceSPR").Value);
+            Assert.Equal("0", Stored.Element("UserChoices").Element("WTSLaunchFullScreen").Value);
             Assert.Equal(false, display.Rows[0].Cells[1].Value);
             Assert.Equal(true, logon.Rows[2].Cells[1].Value);
             Assert.False(display.Enabled);
             Assert.True(Control<Button>("btnUpdate").Visible);
+
+            // Leaving the tab and coming back must still show the saved values.
+            Control<TabControl>("tabsControl").SelectedIndex = 3;
+            Control<TabControl>("tabsControl").SelectedIndex = 2;
+            Assert.Equal(false, display.Rows[0].Cells[1].Value);
+            Assert.Equal(true, logon.Rows[2].Cells[1].Value);
+        }
+
+        [Theory]
+        [MemberData("LaunchChoices")]
+        public void EachLaunchChoiceIsShownInItsOwnCell(int iChoice)
+        {
+            // One choice is turned over in the state before the window starts; every cell must
+            // then show the bool of its own key, so a swapped row shows up as a mismatch.
+            XElement choices = State.Element("UserChoices");
+            XElement changed = choices.Element(LaunchKeys[iChoice]);
+            changed.Value = Flip(changed.Value);
+            OpenTab(2);
+
+            for (int i = 0; i < LaunchKeys.Length; i++)
+                Assert.Equal(choices.Element(LaunchKeys[i]).Value == "1", LaunchCell(i).Value);
+        }
+
+        [Theory]
+        [MemberData("LaunchChoices")]
+        public void EachLaunchChoiceIsSentUnderItsOwnKey(int iChoice)
+        {
+            // Turning over one cell must change that key alone, both in the text sent and in the
+            // stored UserChoices, while the other twelve keep the values they were loaded with.
+            XElement choices = State.Element("UserChoices");
+            string[] expected = LaunchKeys.Select(k => choices.Element(k).Value).ToArray();
+            expected[iChoice] = Flip(expected[iChoice]);
+            OpenTab(2);
+            Control<Button>("btnUpdate").PerformClick();
+            LaunchCell(iChoice).Value = !(bool)LaunchCell(iChoice).Value;
+            Control<Button>("btnSave").PerformClick();
+
+            Assert.Equal(new[] { "UpdateUserSettings|" + string.Join(";", LaunchKeys.Select((k, i) => k + "=" + expected[i])) },
+                         CallsOf("UpdateUserSettings"));
+            for (int i = 0; i < LaunchKeys.Length; i++)
+                Assert.Equal(expected[i], Stored.Element("UserChoices").Element(LaunchKeys[i]).Value);
         }
 
         [Fact]
@@ -69,6 +155,14 @@
             Assert.True(Control<Label>("lblSPRWarning").Visible);
             Assert.True(Control<Button>("btnSave").Visible);
             Assert.Empty(CallsOf("UpdateUserSettings"));
+
+            // Unticking the second relay then lets the same Save go through with ForceSPR alone.
+            logon.Rows[3].Cells[1].Value = false;
+            Control<Button>("btnSave").PerformClick();
+            Assert.Single(CallsOf("UpdateUserSettings"));
+            Assert.Equal("1", Stored.Element("UserChoices").Element("ForceSPR").Value);
+            Assert.Equal("0", Stored.Element("UserChoices").Element("ForceDMZSPR").Value);
+            Assert.True(Control<Button>("btnUpdate").Visible);
         }
 
         [Fact]
@@ -110,6 +204,13 @@
             Assert.True(Control<RadioButton>("radioPrintDirectlyToDefault").Checked);
             Assert.False(readers.Enabled);
             Assert.True(Control<Button>("btnUpdateHyperprintSettings").Visible);
+            // The stored PrintOption and SaveFileLocally are the ones sent, while the reader list
+            // is left as it was.
+            XElement stored = Stored.Element("HyperPrintSettings");
+            Assert.Equal("1", stored.Element("PrintOption").Element("PrintDirectlyToDefaultPrinter").Value);
+            Assert.Equal("AcroRd32", stored.Element("PrintOption").Element("LastSelectedPDFReader").Value);
+            Assert.Equal(Folder, stored.Element("SaveFileLocally").Element("PDFFolderPath").Value);
+            Assert.Equal(2, stored.Element("PDFReaders").Elements("PDFReader").Count());
         }
 
         [Fact]
@@ -176,8 +277,37 @@
                                  "<AutoRefreshClient>1</AutoRefreshClient></ClientSettings></Components></nm-components>" },
                          CallsOf("UpdateHyperPrintAndUserSettings"));
             Assert.Equal("1", Stored.Element("ClientSettings").Element("DoNotDeleteShortcutsOnExit").Value);
+            string[] sent = { "1", "1", "1", "0", "1" };
+            for (int i = 0; i < ClientKeys.Length; i++)
+                Assert.Equal(sent[i], Stored.Element("ClientSettings").Element(ClientKeys[i]).Value);
             Assert.Equal(true, settings.Rows[1].Cells[1].Value);
             Assert.False(settings.Enabled);
         }
+
+        [Theory]
+        [MemberData("ClientChoices")]
+        public void EachClientSettingIsShownAndSentUnderItsOwnName(int iSetting)
+        {
+            // One setting is turned over in the state; every row must show its own element, and a
+            // save without changes must send and store exactly the values that were loaded.
+            XElement client = State.Element("ClientSettings");
+            XElement changed = client.Element(ClientKeys[iSetting]);
+            changed.Value = Flip(changed.Value);
+            string[] loaded = ClientKeys.Select(k => client.Element(k).Value).ToArray();
+            OpenTab(3);
+            DataGridView settings = Control<DataGridView>("grdClientSettings");
+            for (int i = 0; i < ClientKeys.Length; i++)
+                Assert.Equal(loaded[i] == "1", settings.Rows[i].Cells[1].Value);
+
+            Control<Button>("btnUpdateClientSettings").PerformClick();
+            Control<Button>("btnSaveClientSettings").PerformClick();
+
+            Assert.Equal(new[] { "UpdateHyperPrintAndUserSettings|<nm-components><Components><UpdateType>2</UpdateType><ClientSettings>" +
+                                 string.Concat(ClientKeys.Select((k, i) => "<" + k + ">" + loaded[i] + "</" + k + ">")) +
+                                 "</ClientSettings></Components></nm-components>" },
+                         CallsOf("UpdateHyperPrintAndUserSettings"));
+            for (int i = 0; i < ClientKeys.Length; i++)
+                Assert.Equal(loaded[i], Stored.Element("ClientSettings").Element(ClientKeys[i]).Value);
+        }
     }
 }
